The oven view model shows the current temperature and setpoint only as one combined text, for example "123°C (200°C)". Nothing tells a view whether the oven has actually reached its setpoint. Anything that wants to show a "ready" state has to parse the text or repeat the comparison itself, and the rounding in that text hides small differences. The view model should report whether the value is within a configurable tolerance of the setpoint. That report should update with every payload and never claim the oven is ready before a setpoint is known. The existing status text stays exactly as it is.

Today the view model keeps two numbers, `Value` and `Setpoint`. Both are set only through private setters. `OnChangeCallBack` fills them from `OvenChangedEventArgs` payloads whose `Id` matches, choosing the target by `PropertyName`. It then re-raises `Status`, the only derived output. `Status` formats both numbers with "N0", so a value of 199.6 against a setpoint of 200 displays as "200°C (200°C)". A reader of the text cannot tell whether the oven is exactly at temperature or still a fraction short. Any "ready" or "heating" indicator in a view has to be rebuilt from the two raw numbers somewhere outside this class. That is the gap: the class owns both numbers and already knows when either changes, yet it offers no answer to the most obvious question about them.

I want a read-only boolean `IsAtSetpoint` that is true when the absolute difference between `Value` and `Setpoint` is no more than a tolerance. The tolerance needs to be adjustable, because different ovens and processes accept different bands. I expose it as a public `SetpointTolerance` with a public setter. Its default is a public constant `DefaultSetpointTolerance` of 1.0, in the same units as the values. The comparison is inclusive, so a difference exactly equal to the tolerance counts as reached. I say so in the doc comment on the property.

One trap sits in the starting state. Both backing fields start at 0.0, so before any payload arrives the bare comparison would give |0 − 0| = 0 ≤ 1 and report the oven as at setpoint. That is plainly wrong. I add a private `_HasSetpoint` flag and set it in the `Setpoint` setter. The flag becomes true the first time a setpoint is stored, whether from a payload or from the design-time values, and `IsAtSetpoint` is false until then. A missing current value is less of a problem. Unless the setpoint itself is near zero, a value still at 0.0 will simply fail the comparison, so I do not add a second flag.

Notifications have to follow every input of the new property. `OnChangeCallBack` already raises `Status` unconditionally after any accepted payload. I raise `IsAtSetpoint` right beside it, which covers both the `Value` and the `Setpoint` branches. The existing comment says only `Status` is re-raised for an unknown name, so I correct it to mention both. The tolerance setter stores through `SetProperty` and then raises `IsAtSetpoint` too. I do not rely on `SetProperty` returning anything, because the base class is ours and I would have to check its signature first. An extra notification when the value has not changed is harmless. `SetDesignTimeValues` also raises `IsAtSetpoint` next to `Status`, so designers see a consistent state.

Validation on the tolerance is part of the feature, not a general guard. A negative tolerance would make `IsAtSetpoint` permanently false, and NaN would make every comparison false in a way that is hard to diagnose. The setter therefore throws `ArgumentOutOfRangeException` for NaN or values below zero. Zero is allowed and means an exact match. Positive infinity is accepted and means "any value counts once a setpoint exists". That is odd but well defined. The exception needs `System`, which the file does not import yet, so the using list gains `using System;`. The same import also supplies `Math.Abs` for the comparison.

I considered folding the state into `Status` instead, for example appending a marker. I reject that because `Status` is a display string that views and perhaps logs already bind to, and the task is explicit that it must not change. I also considered adding the tolerance as a constructor parameter. A settable property keeps both existing constructors untouched and lets the design-time instance use the default. I leave the `IE31XXOven` interface alone. It is implemented elsewhere and probably consumed through this class anyway, so the new members live only on the class.

Two examples make the behaviour concrete. Take the default tolerance of 1.0 and a setpoint payload of 200. A value payload of 198.6 gives a difference of 1.4, so `IsAtSetpoint` is false. A later value payload of 199.2 gives 0.8, so it becomes true. `Status` reads "199°C (200°C)" in both cases, exactly as today. Under the present code neither state is reported at all. In the second example a fresh instance receives only a value payload of 0.4 before any setpoint. The bare comparison against the default 0.0 would say true, but with `_HasSetpoint` still false the property stays false. The design-time instance, with 123.45 against 200, reports false.

One ordering detail matters. In the `Setpoint` setter I set `_HasSetpoint` before calling `SetProperty`. A listener that reacts to the `Setpoint` notification by reading `IsAtSetpoint` then already sees the flag set. `_SetpointTolerance` is initialised from the constant in its field declaration. Field initialisers run before either constructor body, so the null-aggregator design-time path gets the default too.

Tests should pin down several things. `IsAtSetpoint` is false before any setpoint payload, even when a value arrives. It is true at exactly `Setpoint ± SetpointTolerance` and false just beyond that. Payloads with a different `Id` leave it unchanged. A `PropertyChanged` event for `IsAtSetpoint` accompanies every accepted payload and every tolerance change. Setting the tolerance to -1 or NaN throws and leaves the previous tolerance in place. `Status` keeps producing the same strings as before.

@@ -4,6 +4,7 @@
  * numbers into one display string. The parameterless constructor fills in sample values and leaves
  * _Loaded false, so payloads are then ignored.
  */
+using System;
 using Belrador.Common.Instruments.Oven.Infrastructure.Events;
 using Belrador.Common.Instruments.Oven.Infrastructure.Interfaces;
 using Belrador.MVVM.ViewModels.Base;
@@ -26,12 +27,36 @@
 
         public int Id { get; private set; }
 
+        /// <summary>
+        /// True once a setpoint is known and Value lies within SetpointTolerance of it, bounds
+        /// inclusive. With tolerance 1, Value 199.2 and Setpoint 200 count as at setpoint.
+        /// </summary>
+        public bool IsAtSetpoint => this._HasSetpoint && Math.Abs(this.Value - this.Setpoint) <= this.SetpointTolerance;
+
         public double Setpoint
             {
             get { return this._Setpoint; }
             private set
                 {
+                this._HasSetpoint = true;
                 SetProperty(ref this._Setpoint, value, nameof(this.Setpoint));
+                }
+            }
+
+        /// <summary>
+        /// Largest distance in °C between Value and Setpoint that still counts as at setpoint.
+        /// Must be zero or positive; defaults to DefaultSetpointTolerance.
+        /// </summary>
+        public double SetpointTolerance
+            {
+            get { return this._SetpointTolerance; }
+            set
+                {
+                if (double.IsNaN(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The setpoint tolerance must be zero or positive.");
+
+                SetProperty(ref this._SetpointTolerance, value, nameof(this.SetpointTolerance));
+                this.OnPropertyChanged(nameof(this.IsAtSetpoint));
                 }
             }
 
@@ -57,14 +82,15 @@
             if (e.Id != this.Id)
                 return;
 
-            // PropertyName picks the target. Any other name changes nothing, but Status is still
-            // re-raised.
+            // PropertyName picks the target. Any other name changes nothing, but Status and
+            // IsAtSetpoint are still re-raised.
             if (e.PropertyName == nameof(this.Value))
                 this.Value = e.Value;
             else if (e.PropertyName == nameof(this.Setpoint))
                 this.Setpoint = e.Value;
 
             this.OnPropertyChanged(nameof(this.Status));
+            this.OnPropertyChanged(nameof(this.IsAtSetpoint));
             }
 
         private void SetDesignTimeValues()
@@ -72,6 +98,7 @@
             this.Value = 123.45;
             this.Setpoint = 200.0;
             this.OnPropertyChanged(nameof(this.Status));
+            this.OnPropertyChanged(nameof(this.IsAtSetpoint));
             }
 
         /// <summary>
@@ -79,6 +106,19 @@
         /// </summary>
         private bool _Loaded;
 
+        /// <summary>
+        /// Tolerance in °C used until SetpointTolerance is changed.
+        /// </summary>
+        public const double DefaultSetpointTolerance = 1.0;
+
+        /// <summary>
+        /// Becomes true the first time a setpoint is stored, so the initial 0/0 pair is never
+        /// reported as at setpoint.
+        /// </summary>
+        private bool _HasSetpoint;
+
+        private double _SetpointTolerance = DefaultSetpointTolerance;
+
         private double _Setpoint;
 
         private double _Value;
